Tile meshes are not cleaned up properly. Each build creates a new Mesh and, on leaf tiles with colliders enabled, adds another MeshCollider, but nothing in the voxel ever destroys these, so they pile up as tiles load and unload. A build that is still running when its tile is unloaded still puts its mesh on the unloaded tile. A build that ends just after new content has arrived throws that content away. Built meshes should be released with the content, and a build should never outlive or overwrite its content.

BuildContentMesh is a coroutine. It copies the two caches into a fresh Mesh under mCacheLock, yields once, and on leaf tiles with colliders enabled adds a MeshCollider and yields again before setting its sharedMesh. It then yields a third time, assigns the mesh to the MeshFilter, empties both caches under the lock and invokes the callback. UnloadContent only resets the caches and calls base.UnloadContent. The class keeps no reference to the meshes it builds, so nothing here ever releases one.

That leaves three gaps, and all of them come from how a build's life relates to the content's life. First, the Mesh made with new Mesh() is a Unity object, and garbage collection does not free it. Unless the base class or the callback's receiver destroys it, which still has to be checked and is probably not the case, every rebuild leaks one mesh. Second, gameObject.AddComponent<MeshCollider>() runs on every leaf build with colliders enabled, so a leaf tile that is rebuilt gains a second collider, then a third. Third, the coroutine yields up to three times before it assigns the filter, and UnloadContent can run during any of them. Nothing in the coroutine notices. It goes on to put the mesh on the filter and the collider of a tile that no longer has content.

There is a fourth, quieter problem in the cache-emptying step. It replaces mVertexCache and mIndexCache with empty arrays without looking at what they hold. Suppose OnContentLoaded delivers newer arrays while the build is waiting at a yield. The build then wipes those new arrays, and the next build probably gets empty arrays to work from.

For interrupted builds I want a counter of unloads, mContentVersion. It is incremented inside the same lock that resets the caches in UnloadContent. The build reads it inside the lock where it copies the arrays, and after each of the three yields it compares the stored value with the current one through a small locked helper. If the value has changed, the build is stale. The unfinished mesh is destroyed and never reaches the filter, the collider or the callback, and the coroutine ends with yield break. I count only unloads, not loads. A new load during a build does not make the mesh wrong for the tile, because the tree probably schedules another build for the new data. Treating loads as staleness would also mean the callback is skipped on ordinary reloads, which the base class may not expect.

A stale build still has to hand back its request, otherwise the tree's queue may keep a slot it will never get back. The abandon path therefore dequeues mRequest when it is not null. It skips the 0.05 second wait, because that wait follows a finished build's callback and there is nothing to pace here. It also does not log the failure message when mRequest is null. After an unload the base class has probably cleared or dequeued the request already, so a missing request there is expected and is not an error.

For ownership, the voxel keeps the mesh of its last finished build in mBuiltMesh. Releasing it means detaching it from the MeshFilter and from the MeshCollider, but only where they still point at that mesh, and then destroying it. UnloadContent releases it after resetting the caches and before calling the base. A finished build releases the previous mesh just before it assigns the new one to the filter. By then the collider already holds the new mesh, so only stale references are cleared. The check on mBuiltMesh uses Unity's overloaded null test. If something else has already destroyed the mesh, the release does nothing instead of destroying it twice.

The class carries ExecuteInEditMode, so destruction goes through a helper. It calls Destroy in play mode and DestroyImmediate otherwise, because Destroy is not allowed outside play mode. I name the parameter type UnityEngine.Object in full so that it cannot be confused with the object keyword used for the lock.

For colliders, I reuse an existing MeshCollider if the game object has one and add a component only when there is none. That fixes the stacking without changing how a first build behaves: cooking options are still set to None, and sharedMesh is still assigned one frame later. A collider reused after an unload has no mesh, because the release cleared it. An abandoned build may leave a freshly added collider with no mesh, and the next build simply picks that one up. I leave mCollider assignment exactly as it is, since the base class probably relies on it.

For the cache race, the build keeps a reference to the vertex array it copied from. At the end it empties the caches only if mVertexCache is still that same array. Empty caches are always new instances, so a reference comparison is enough, and the pair invariant holds because OnContentLoaded always replaces both arrays together under the lock. Content that arrived during the build stays in place for the next build.

A worked example: a leaf tile with colliders enabled starts building at version 0, and the tile is unloaded during the collider yield. With the present lines, the collider gets the mesh, the filter gets the mesh, the caches are emptied and the callback fires, all on an unloaded tile. With the change, UnloadContent raises the version to 1 and releases the previously built mesh. The build sees 1 against 0 after the yield, destroys its mesh, dequeues the request and stops, and the callback never runs. In a second case, content A is being built when content B is loaded. Today the build ends by wiping B's arrays. With the change, mVertexCache is B's array, not the one the build captured, so both of B's arrays are kept.

Tests should cover several points. Repeated rebuilds of a leaf tile should leave exactly one MeshCollider. After UnloadContent, the filter's sharedMesh should be null and the old mesh destroyed. Unloading between the yields should mean no callback, a dequeued request and no mesh on the filter. A load arriving during a build should leave the new arrays in the caches. Edit mode destruction also needs checking, since DestroyImmediate runs at once there.

@@ -15,6 +15,15 @@
         /// always replaced as a pair.
         /// </summary>
         private readonly object mCacheLock = new object();
+        /// <summary>
+        /// Mesh of the last finished build. This voxel owns it and destroys it on unload or when a
+        /// newer build replaces it.
+        /// </summary>
+        private Mesh mBuiltMesh;
+        /// <summary>
+        /// Counts unloads, guarded by mCacheLock. A build that sees it change across a yield stops.
+        /// </summary>
+        private int mContentVersion;
 
         internal override void UnloadContent(bool applyToChildren)
         {
@@ -23,7 +32,9 @@
             {
                 mVertexCache = new Vector3[0];
                 mIndexCache = new int[0];
-            }
+                mContentVersion++;
+            }
+            ReleaseBuiltMesh();
             base.UnloadContent(applyToChildren);
         }
 
@@ -53,11 +64,14 @@
             // 32-bit indices allow more than 65535 vertices per tile.
             mesh.indexFormat = IndexFormat.UInt32;
 
+            int buildVersion;
+            Vector3[] builtVertices;
             lock (mCacheLock)
             {
                 mesh.vertices = mVertexCache;
                 mesh.triangles = mIndexCache;
-
+                builtVertices = mVertexCache;
+                buildVersion = mContentVersion;
             }
 
             // Normals are computed only for leaf tiles.
@@ -67,22 +81,46 @@
             }
 
             yield return null;
+            if (IsBuildStale(buildVersion))
+            {
+                AbandonBuild(mesh);
+                yield break;
+            }
 
             VoxelTree tree = GetTree();
             // Colliders go only on leaf tiles and only when enabled in Setup. The tree must be a
             // MeshSetBehaviour.
             if ((tree as MeshSetBehaviour).colliderEnabled && IsLeaf())
             {
-                MeshCollider collider = gameObject.AddComponent<MeshCollider>();
+                // A collider from an earlier build is reused so rebuilds do not stack components.
+                MeshCollider collider = gameObject.GetComponent<MeshCollider>();
+                if (collider == null)
+                {
+                    collider = gameObject.AddComponent<MeshCollider>();
+                }
                 // The collider is created first and its sharedMesh is assigned one frame later.
                 collider.cookingOptions = MeshColliderCookingOptions.None;
                 yield return null;
+                if (IsBuildStale(buildVersion))
+                {
+                    AbandonBuild(mesh);
+                    yield break;
+                }
 
                 collider.sharedMesh = mesh;
                 mCollider = collider;
             }
 
             yield return null;
+            if (IsBuildStale(buildVersion))
+            {
+                AbandonBuild(mesh);
+                yield break;
+            }
+
+            // The mesh of the previous build is released before the new one takes its place.
+            ReleaseBuiltMesh();
+            mBuiltMesh = mesh;
             gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
 
             // Without occlusion the renderer is switched off. The mesh is still assigned to the
@@ -93,10 +131,14 @@
             }
 
             // The mesh has already been given the arrays, so the caches are emptied to free them.
-            lock (mCacheLock)
-            {
-                mVertexCache = new Vector3[0];
-                mIndexCache = new int[0];
+            // Content loaded while this build was running is left for the next build.
+            lock (mCacheLock)
+            {
+                if (ReferenceEquals(mVertexCache, builtVertices))
+                {
+                    mVertexCache = new Vector3[0];
+                    mIndexCache = new int[0];
+                }
             }
 
             callback?.Invoke(mesh);
@@ -120,5 +162,50 @@
             // Example: MaxDepth 5 gives true for depth 3 and deeper.
             return (mDepth >= tree.MaxDepth - MESH_COLLIDER_LEVEL);
         }
+
+        private bool IsBuildStale(int buildVersion)
+        {
+            lock (mCacheLock)
+            {
+                return mContentVersion != buildVersion;
+            }
+        }
+
+        /// <summary>
+        /// Ends a build whose content was unloaded while it ran. The mesh is destroyed and never
+        /// reaches the filter, collider or callback; the request is still dequeued.
+        /// </summary>
+        private void AbandonBuild(Mesh mesh)
+        {
+            DestroyUnityObject(mesh);
+            if (mRequest != null)
+            {
+                GetTree().DeQueueRequest(mRequest);
+            }
+        }
+
+        private void ReleaseBuiltMesh()
+        {
+            if (mBuiltMesh == null) { return; }
+            MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh == mBuiltMesh)
+            {
+                filter.sharedMesh = null;
+            }
+            MeshCollider collider = gameObject.GetComponent<MeshCollider>();
+            if (collider != null && collider.sharedMesh == mBuiltMesh)
+            {
+                collider.sharedMesh = null;
+            }
+            DestroyUnityObject(mBuiltMesh);
+            mBuiltMesh = null;
+        }
+
+        private static void DestroyUnityObject(UnityEngine.Object obj)
+        {
+            // Destroy is only valid in play mode; this voxel also runs in edit mode.
+            if (Application.isPlaying) { Destroy(obj); }
+            else { DestroyImmediate(obj); }
+        }
     }
 }
